The body tests only ever check a remote player whose ZDO size is fixed once at spawn, and only sizes at or above 2. Nothing shows that a remote player's body follows its ZDO value when that value changes later, that the two size sources stay independent of each other, or that sizes below 1 shrink the body and the local projectile spawn offset. These are the cases most likely to go wrong when sizes change during play. Cover them alongside the existing checks, keeping every current assertion.

The file checks player sizes from two sources. `Host.Local` sets local sizes from the plugin config. `RemoteGiant` builds a `ZDO`, stores 3 under the overall key and spawns a remote player from it. Every remote in the file comes from that helper. A remote is therefore always size 3, and the `ZDO` is thrown away after spawn, so no test can change a remote's size afterwards.

That leaves several gaps. The only runtime change in the file goes through the config: `ResizePlayerPlugin.Sizes[Part.Overall].Value = 3f` in the body test, which is then used only for the ground-contact check. No assertion shows that the local radius actually moved to the new size. No test writes a new value into a remote's `ZDO` after spawn. Every size used is 2 or 3, so a formula that handles growth but breaks below 1 would pass. And although one comment says the remote spawn "keeps the plain 0.5", that has only been checked for a remote at size 3.

I want the size to be a parameter, and I want the `ZDO` handed back to the test. I'll add a private helper that takes a size and returns the `ZDO` through an out parameter. The overall key hash goes into a small private property so the expression is written once instead of in several places. `RemoteGiant` stays, now as a one-line call with size 3 that discards the `ZDO`, so the existing tests keep their exact setup. It is private, so nothing outside the file depends on its shape, but keeping it means the existing tests do not need to change.

The first new test is a theory over sizes for both kinds of player. It takes the rate the existing comment derives, 0.4 of radius per unit of size (0.8 at size 2, 1.2 at size 3). From that it expects 0.2 at 0.5, 0.4 at 1 and 1.6 at 4. In each case a local player and a remote player of the same size are spawned, then `Host.Frames()` runs, then both radii are checked with the four-digit precision the remote assertion already uses. I check only radius, not height. Height at size 2 is pinned at 3.7 in the existing test, but I would rather not derive a rate for it from one point.

The second new test covers the two sources staying independent. It spawns a local player at 2 and a remote at 3, runs frames, and checks the remote at 1.2. It then writes 0.5 into the remote's `ZDO`, runs frames, and expects the remote at 0.2 while the local player stays at 0.8. Finally it sets the config to 4, runs frames, and expects the local player at 1.6 while the remote stays at 0.2. Using different values on the two sides matters here. If both players sat at the same size, a test that leaked one source into the other would still pass.

The existing body test also gets a small sharpening. After the config moves to 3 and frames run, I assert the local radius is 1.2 before the ground-contact checks. That confirms the size change really took effect before ground contact is judged. The remote is not asserted there: it is also at 3, so the check would say nothing about independence, and the new test covers that properly.

On the projectile side, the existing test ends with `attack` having `m_useCharacterFacing` set to true, so its aim is `Host.Forward` no matter where the camera points. I'll use that state. The test sets the config to 4, runs frames, and reads the spawn again. By the rule in the comment, 0.5 ahead per unit of size, the spawn should be `player.m_eye.position + Host.Forward * 2`. The eye has to be read again after the frames, because the eye position recorded earlier belonged to the size-2 body. The aim stays `Host.Forward`.

A separate test covers a small local player at 0.5. I add a `GameCamera` to match the setup the other projectile tests run under, and build the `Attack` with character facing on. Then the spawn should be the eye plus `Host.Forward * 0.25` and the aim `Host.Forward`. The same test spawns a remote at 3, shrinks it through its `ZDO` to 0.5, runs frames, and checks that its spawn is still the eye plus the plain 0.5 ahead. That extends the existing "plain 0.5" claim from one remote size to a changed one.

Two worked examples, one for each side. Under the current file, a remote whose `ZDO` is rewritten to 0.5 cannot be tested at all, because the helper keeps the `ZDO` to itself. With the helper returning it, that remote is expected at 0.4 × 0.5 = 0.2 radius after one round of frames. For the local projectile at size 4, the current file never asks. The new assertion expects the spawn 2 units of `Host.Forward` past the eye read after the resize, instead of the 1 unit it had at size 2.

Edge cases. Several remotes are built with `new ZDO(2)`. In each test at most one remote exists besides the local player, so reusing the id should not clash, though that probably depends on how `Host.Spawn` tracks instances. The theory runs `Host.Local` once per data row. I expect `Host.Local` to reset state the same way it does between the existing facts, but that still has to be checked. Exact `Vector3` equality is assumed already by the other projectile tests, so the new spawn comparisons follow the same convention rather than adding tolerances.

Nothing existing is dropped or loosened. The header comment gains a sentence about runtime `ZDO` changes and sizes below 1, so it describes the broader coverage. The comments about the remote keeping the plain 0.5 and about 0.4 per unit stay true as written.

@@ -3,7 +3,9 @@
  * sizes from the plugin config through Host.Local, and RemoteGiant's remote player gets its size
  * from a ZDO float. Every test runs Host.Frames after changing a size and before asserting. The
  * projectile tests place a GameCamera 8 behind and 1 to the side of the eye and put capsules along
- * its forward ray as crosshair targets.
+ * its forward ray as crosshair targets. Sizes are also changed while the game runs, through the
+ * config for local players and through the ZDO float for remote ones, and go below 1 as well as
+ * above it.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +14,24 @@
 
 public class BodyTests
 {
+	private static int OverallKey => BodyParts.ZdoKey(Part.Overall).GetStableHashCode();
+
+	/// <summary>
+	/// A remote player sized only by the given overall float stored under the plugin's ZDO key. The
+	/// ZDO is handed back so a test can change the size after the player exists.
+	/// </summary>
+	private static Player Remote(float size, out ZDO zdo)
+	{
+		zdo = new ZDO(2);
+		zdo.Set(OverallKey, size);
+		return Host.Spawn(zdo);
+	}
+
 	/// <summary>
 	/// A remote player sized only by the overall float of 3 stored under the plugin's ZDO key, with
 	/// no local config involved.
 	/// </summary>
-	private static Player RemoteGiant()
-	{
-		var zdo = new ZDO(2);
-		zdo.Set(BodyParts.ZdoKey(Part.Overall).GetStableHashCode(), 3f);
-		return Host.Spawn(zdo);
-	}
+	private static Player RemoteGiant() => Remote(3f, out _);
 
 	[Fact]
 	public void BodySize_RadiusHeightAndGroundContactFollowEachPlayersSize()
@@ -41,10 +51,45 @@
 
 		ResizePlayerPlugin.Sizes[Part.Overall].Value = 3f;
 		Host.Frames();
+		Assert.Equal(1.2f, player.GetRadius(), 4);
 		foreach (var giant in new[] { player, remote })
 			giant.OnCollisionStay(new Collision(giant.transform.position + new Vector3(0.5f, 1f, 0f)));
 		Assert.True(player.m_groundContact);
 		Assert.False(remote.m_groundContact);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.2f)]
+	[InlineData(1f, 0.4f)]
+	[InlineData(4f, 1.6f)]
+	public void BodySize_RadiusIsFourTenthsPerUnitForLocalAndRemoteAlike(float size, float radius)
+	{
+		var player = Host.Local((Part.Overall, size));
+		var remote = Remote(size, out _);
+		Host.Frames();
+		Assert.Equal(radius, player.GetRadius(), 4);
+		Assert.Equal(radius, remote.GetRadius(), 4);
+	}
+
+	[Fact]
+	public void BodySize_RemoteFollowsItsOwnZdoAndNotTheLocalConfig()
+	{
+		var player = Host.Local((Part.Overall, 2f));
+		var remote = Remote(3f, out var zdo);
+		Host.Frames();
+		Assert.Equal(1.2f, remote.GetRadius(), 4);
+
+		// Shrinking the remote through its ZDO leaves the local player at size 2.
+		zdo.Set(OverallKey, 0.5f);
+		Host.Frames();
+		Assert.Equal(0.2f, remote.GetRadius(), 4);
+		Assert.Equal(0.8f, player.GetRadius(), 4);
+
+		// Growing the local player through the config leaves the remote at its ZDO size.
+		ResizePlayerPlugin.Sizes[Part.Overall].Value = 4f;
+		Host.Frames();
+		Assert.Equal(1.6f, player.GetRadius(), 4);
+		Assert.Equal(0.2f, remote.GetRadius(), 4);
 	}
 
 	[Fact]
@@ -76,6 +121,30 @@
 		var remote = RemoteGiant();
 		new Attack { m_character = remote }.GetProjectileSpawnPoint(out spawn, out aim);
 		Assert.Equal((remote.m_eye.position + (Host.Forward * 0.5f), Host.Forward), (spawn, aim));
+
+		// Growing the local player to 4 moves its spawn to 0.5 × 4 = 2 ahead of the new eye.
+		ResizePlayerPlugin.Sizes[Part.Overall].Value = 4f;
+		Host.Frames();
+		attack.GetProjectileSpawnPoint(out spawn, out aim);
+		Assert.Equal((player.m_eye.position + (Host.Forward * 2f), Host.Forward), (spawn, aim));
+	}
+
+	[Fact]
+	public void Projectiles_SmallPlayerSpawnsCloserWhileRemoteKeepsThePlainOffset()
+	{
+		var player = Host.Local((Part.Overall, 0.5f));
+		Host.Add<GameCamera>();
+		var remote = Remote(3f, out var zdo);
+		zdo.Set(OverallKey, 0.5f);
+		Host.Frames();
+		// 0.5 × 0.5 puts the local spawn a quarter of Host.Forward ahead of the eye.
+		new Attack { m_character = player, m_useCharacterFacing = true }
+			.GetProjectileSpawnPoint(out var spawn, out var aim);
+		Assert.Equal((player.m_eye.position + (Host.Forward * 0.25f), Host.Forward), (spawn, aim));
+
+		// The remote keeps the plain 0.5 after its ZDO size has changed.
+		new Attack { m_character = remote }.GetProjectileSpawnPoint(out spawn, out aim);
+		Assert.Equal((remote.m_eye.position + (Host.Forward * 0.5f), Host.Forward), (spawn, aim));
 	}
 
 	[Fact]
